In the Flash URL compatibility list, the selection goes wrong once an entry is edited or removed. The view model can go on pointing at an entry that is no longer in the list, yet Edit, Remove and Move Down still report that they can run, and running Edit or Move Down then throws. After an accepted edit, the edited entry should be the selected one. After a removal, the entry that takes its place should be selected, or the new last one, or nothing if the list is empty. Bound views must follow these selection changes, and commands should be available only for a listed entry.

The selection here is a plain auto-property, `SelectedHdxFlashUrl`, and nothing ties it to the collection it is supposed to point into. The commands change the collection and leave the property alone. That is harmless as long as the selected object stays in the list, but an accepted edit and a removal both take exactly that object out.

Removal is the simplest case. `ExecuteRemoveCommand` calls `Remove(SelectedHdxFlashUrl)` and returns, so the property still holds the removed entry. `CanExecuteEditCommand` and `CanExecuteRemoveCommand` only ask whether the property is non-null, so both keep answering true for an entry the list no longer contains.

An edit gets to the same state by a different route. Once the dialog is accepted, the old entry is removed and `viewModel.HDXFlashUrlCompatEntry` is inserted at the same index. That is a different object, and the property is never pointed at it. The user has just worked on this row, yet as far as the view model knows, the selection is the version that was thrown away.

Take a list of three entries a, b and c with c selected, and run Remove. The list is now a and b, and `SelectedHdxFlashUrl` is still c. `CanExecuteMoveDownCommand` sees a non-null selection, gets -1 from `IndexOf`, and compares -1 with `Count-1`, which is 1. It returns true, and the handler above it goes on to a `Move` from position -1, which throws `ArgumentOutOfRangeException`. With the new lines, the position left behind is 2, the last remaining index is 1, so b becomes selected, and Move Down is refused because 1 is not less than 1.

The edit path fails in a similar way. In that same stale state, the Edit command reports itself available, the dialog can be accepted, `index` comes out as -1, `Remove` finds nothing, and `Insert(-1, ...)` throws after the user has already typed the change. Now take a, b, c with b selected and edited into x. Today the list becomes a, x, c while the property still holds b. Afterwards the property holds x at index 1, so a second edit or a move works on the right row.

How often this shows up depends on the view. A list control with a two-way bound selection probably writes null back when its selected row disappears, which hides the stale object but leaves the user with no selection after every edit. Code that drives the view model without such a binding gets the stale entry itself. Both come from the same gap, so I want the view model to set the selection itself instead of relying on whatever the control happens to do.

For that to reach a bound list, the view model has to announce the change. Setting an auto-property from inside a command is invisible to a binding, so the class implements `INotifyPropertyChanged` and the setter raises `PropertyChanged` for `SelectedHdxFlashUrl`. The setter compares by reference and stays quiet when the same object is assigned again. Reference comparison matters because an edited entry might, depending on how the entry type defines equality, count as equal to the one it replaces, and the view still has to move to the new object.

For the availability checks I add one private `SelectedIndex`, which is the position of the selection in the collection or -1. Edit and Remove require it to be at least 0, and Move Down requires it to be at least 0 and below `Count-1`. `IndexOf(null)` already yields -1 for a list without null entries, so having no selection needs no separate branch. With a, b, c, Move Down stays allowed at 0 and 1 and refused at 2, as before.

I considered repairing the selection in the collection's change handler, so that any removal would be covered, including one made straight on the exposed collection. The trouble is that an edit is itself a removal followed by an insertion, so the handler would pick a neighbour halfway through an edit and the command would have to override it. Doing it in the two commands keeps each rule beside the action that causes it, and the position checks still protect against an outside removal, since a selection that has left the list no longer enables anything.

Replacing the entry by assigning through the indexer would also be tempting for the edit. I keep the remove and insert pair, because the comment beside it explains that those two events are what update the string in `Values`. Switching to a replace event would touch how the stored list is kept in step, and that is not the problem here. The order within the edit does matter, though: the selection has to be assigned last, after the insertion, so that a bound list already contains the entry it is asked to select and any null it wrote back during the removal is overwritten.

For removal I choose the entry that moves into the vacated position, falling back to the new last entry. Clearing the selection would also be consistent, but it makes the user click again before each further action on the list. `EntryNear` takes the smaller of the old position and the last index. Removing a from a, b, c gives position 0 and selects b, and removing the only entry gives a last index of -1 and therefore null.

The same arithmetic covers a Remove that is executed without its availability check. Today `Remove` with null or an unlisted entry simply does nothing, and I keep that call rather than switching to `RemoveAt`, which would throw on -1. With a position of -1, `EntryNear` returns null, so a stale selection is cleared and the list is left as it was.

Existing callers keep what they rely on. The list editor checks `EditCommand.CanExecute(null)` and then executes the command with itself as the parameter, and both calls work as they do now for a listed entry. `SelectedHdxFlashUrl` keeps its type and its public getter and setter, so a binding to it needs no change, though I would still check in the XAML that the binding is two-way.

The tests can use the view model without a window for most of this. Removing the first, a middle, the last and the only entry should each leave the expected selection, and `PropertyChanged` should be raised with the property's name. Taking the selected entry out through `ConfiguredHdxFlashUrls` directly should leave Edit, Remove and Move Down all unavailable. The edit path opens a modal dialog, so checking that the edited entry ends up selected probably has to be done by hand.

@@ -5,9 +5,11 @@
  * collection is copied onto the backing Values by index through the CollectionChanged handler. The
  * commands therefore only change the observable collection and never touch Values directly. Add
  * and edit open a modal dialog backed by HDXFlashUrlCompatibilityViewModel and commit its entry
- * only when the dialog returns true.
+ * only when the dialog returns true. Edit and remove also move the selection on to an entry that
+ * is still in the list, and the commands that need a selection run only for a listed entry.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
 
 namespace Obrotro.ICA.MultimediaPolicies
 {
-    public class HDXFlashUrlCompatibilityListViewModel
+    public class HDXFlashUrlCompatibilityListViewModel : INotifyPropertyChanged
     {
         private RelayCommand _addCommand, _editCommand, _removeCommand, _moveUpCommand, _moveDownCommand;
         /// <summary>
@@ -71,7 +73,55 @@
             }
         }
 
-        public HDXFlashUrlCompatibilityEntry SelectedHdxFlashUrl { get; set; }
+        private HDXFlashUrlCompatibilityEntry _selectedHdxFlashUrl;
+
+        /// <summary>
+        /// The entry the edit, remove and move commands act on, or null when nothing is selected.
+        /// The commands set it as well as the view, so each change is announced to bound views.
+        /// </summary>
+        public HDXFlashUrlCompatibilityEntry SelectedHdxFlashUrl
+        {
+            get
+            {
+                return _selectedHdxFlashUrl;
+            }
+            set
+            {
+                // Compared by reference: an edited copy is a different row even if it is equal.
+                if (!ReferenceEquals(_selectedHdxFlashUrl, value))
+                {
+                    _selectedHdxFlashUrl = value;
+                    OnPropertyChanged("SelectedHdxFlashUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected entry, or -1 when nothing is selected or when the selected
+        /// entry is no longer in the list.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get
+            {
+                return _configuredHdxFlashUrlCompats.IndexOf(SelectedHdxFlashUrl);
+            }
+        }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         #region ICommand Members
 
@@ -148,7 +198,7 @@
 
         private bool CanExecuteEditCommand(object parameter)
         {
-            return SelectedHdxFlashUrl != null;
+            return SelectedIndex >= 0;
         }
 
         private void ExecuteEditCommand(object parameter)
@@ -162,24 +212,41 @@
             if (editView.ShowDialog() == true)
             {
                 //Model is updated automatically through Collection Changed Event
-                int index = _configuredHdxFlashUrlCompats.IndexOf(SelectedHdxFlashUrl);
+                int index = SelectedIndex;
+                HDXFlashUrlCompatibilityEntry editedEntry = viewModel.HDXFlashUrlCompatEntry;
                 // The index is read before removal so the edited copy returns to the same slot;
                 // the Remove and then Insert raise Remove and Add events, which replace the string
                 // in Values at that index.
                 _configuredHdxFlashUrlCompats.Remove(SelectedHdxFlashUrl);
-                _configuredHdxFlashUrlCompats.Insert(index, viewModel.HDXFlashUrlCompatEntry);
+                _configuredHdxFlashUrlCompats.Insert(index, editedEntry);
+                // Selected last, when the list already holds the copy; a bound list may have
+                // cleared the selection while the old entry was being removed.
+                SelectedHdxFlashUrl = editedEntry;
             }
         }
 
         private bool CanExecuteRemoveCommand(object parameter)
         {
-            return SelectedHdxFlashUrl != null;
+            return SelectedIndex >= 0;
         }
 
         private void ExecuteRemoveCommand(object parameter)
         {
+            // Read before removal, since the entry has no position afterwards.
+            int index = SelectedIndex;
             //Model is updated automatically through Collection Changed Event
             _configuredHdxFlashUrlCompats.Remove(SelectedHdxFlashUrl);
+            SelectedHdxFlashUrl = EntryNear(index);
+        }
+
+        /// <summary>
+        /// Returns the entry now at the given position, or the last entry when the position is
+        /// past the end; null when the list is empty or the position is -1.
+        /// </summary>
+        private HDXFlashUrlCompatibilityEntry EntryNear(int position)
+        {
+            int index = Math.Min(position, _configuredHdxFlashUrlCompats.Count - 1);
+            return index >= 0 ? _configuredHdxFlashUrlCompats[index] : null;
         }
 
         private void ExecuteMoveUpCommand(object parameter)
@@ -212,13 +279,10 @@
 
         private bool CanExecuteMoveDownCommand(object parameter)
         {
-            if (SelectedHdxFlashUrl != null)
-            {
-                int i = _configuredHdxFlashUrlCompats.IndexOf(SelectedHdxFlashUrl);
-                // In a list of 3, indexes 0 and 1 may move down and index 2 may not.
-                return i < _configuredHdxFlashUrlCompats.Count-1;
-            }
-            return false;
+            int i = SelectedIndex;
+            // In a list of 3, indexes 0 and 1 may move down and index 2 may not; -1 means that no
+            // listed entry is selected, so there is nothing to move.
+            return i >= 0 && i < _configuredHdxFlashUrlCompats.Count-1;
         }
 
         public string FormattedHDXFlashUrlList
